Reading a user calibration set from XML can leave it half changed. Each value takes effect as soon as its element is met, so a bad number, a wrong data type or broken markup further on stops the read with some offsets, gains or user values new and the rest old. Nothing says which element was at fault either.

A read should apply completely or not at all. When a number cannot be read, the error should state the element, its text and the line, keeping the same exception types as today. Valid input must give the same result as now.

The reader overload of FromXML walks the input node by node, and each recognized element assigns its property on the spot: XOff goes straight into XOffset, XGain into XGain, UserVar1 into UserVar1. Parsing and applying are one step. That is harmless while the input is good, but any exception in the middle of the walk leaves behind whatever was assigned before it.

There are several ways to get such an exception. Int16.Parse throws for text that is not a number and for values outside -32768 to 32767. Single.Parse throws for text that is not a number. A Data element whose type attribute differs from Type raises a FormatException. Malformed or truncated markup makes the XML reader itself throw, possibly at the very end of the input, when every value is already in place.

Take a set with XOffset 5 and YOffset 7, and a Data element of type UserConfigData holding XOff 12 and then YOff 40000. Today XOffset becomes 12, then the parse of 40000 throws an OverflowException and YOffset stays 7. The object now holds 12 and 7, a pair that neither the old state nor the input describes. For calibration data that is worse than a plain failure, because the numbers look believable.

The message is the second weakness. The exceptions from Int16.Parse and Single.Parse escape unchanged, and the framework does not know which element the text came from. Somebody who has edited one number wrongly in a file with three offsets, two gains and a rotation has to look for it by eye. The type mismatch already explains itself with both type names, so I leave that text alone.

My plan is to separate collecting from applying. The walk writes into local pending values, and the properties are assigned only after the loop has ended, which happens solely when Read reports the end of the input. By then every number is parsed and the markup has been accepted to its end. What remains is plain assignment of values that are already converted, so nothing in that last step should fail on account of the input.

The alternative closest to the present code is to remember the old values and put them back in a catch block. I do not like it: it needs the same number of locals, it exposes intermediate values while the read is running, and it depends on the catch covering every exception type. Reading into a second instance and copying across is also possible, but it still needs a way to tell supplied values from defaults, because a read merges into what is already set.

That merging has to survive. The numeric pending values therefore start as the current property values, so an element that never appears writes back what was there. The six text values start as null and are assigned only if the input supplied something. I prefer this to reading the current text and storing it again, since assignment encodes the text to ASCII, and a value the input does not mention should not be touched at all.

Empty elements need the same care. Today an empty XOff yields no Text node, so the offset keeps its value. The helper that moves one node ahead keeps that rule by returning the pending value it is handed when the node is not text. If an element occurs twice and the second is empty, the first one's value still stands, as it does now. An empty UserVar1 still does not clear the stored text; that may be debatable, but it is current behaviour and a different question.

The numeric conversions move into one helper for Int16 and one for Single. Each takes the element name before advancing, since afterwards the reader stands on the text node, whose name is no longer the one I want. The culture rules stay exactly as they are: offsets use the current culture, gains and rotation the invariant one. Changing the offsets to match would be tempting, but it alters how input is accepted and has nothing to do with partial reads.

On failure the helpers rethrow the same exception type with a better message and the first exception kept as the inner one. Code that catches FormatException or OverflowException keeps working. In the example above the new outcome is an OverflowException reading: Cannot read "40000" in element YOff at line 1, assuming the input is a single line, while XOffset is still 5 and YOffset still 7. Only the message text differs for a caller who displays it.

For good input nothing should change. With the same starting set, XOff 12, an empty YOff and XGain 1.5 give XOffset 12, YOffset 7 and XGain 1.5 under the present lines. Under the new ones the pending X offset becomes 12, the pending Y offset stays 7, the pending gain becomes 1.5, and all three are written at the end, with the same result.

Some failures I leave in their present form. A Data element without a type attribute calls CompareTo on null and so throws a NullReferenceException; that stays, but it no longer leaves earlier values behind. An XmlException also passes through untouched, as it carries its own position. Whether an oversized Single throws or becomes infinity depends on the runtime, and the helper does not alter that; it only rewords the exception where there is one.

UserConfigData derives from this class, so it gets the new behaviour wherever it relies on the inherited reading. The public signatures stay as they are and the new helpers are private, so it should need no change. The one thing a caller could notice beyond the message is that values ahead of a fault are no longer kept. Code that swallows the exception and carries on with a partial set probably does not do so on purpose, but that is worth checking. The header comment and the comment at the Data case both describe the old behaviour and have to be corrected.

Tests should start from a set with distinctive values in all twelve properties and check that every one is unchanged after a bad offset, a bad gain, a wrong type that follows valid elements, and input cut off after a valid value. Two more should pin the message, with element, text and line, and the exception type for both the format and the overflow case. Finally, a complete input, a partial one and one with empty elements should show that successful reads still merge.

@@ -1,9 +1,11 @@
 /*
  * Holds one user calibration set (X, Y and Z offsets, X and Y gains, a rotation and six text
  * values) and fills it from XML. The stream and string FromXML overloads wrap their input in an
- * XmlTextReader and pass it to the reader overload, which walks every node and sets a property for
- * each recognized element name. Elements absent from the input leave the current values untouched,
- * so a read merges into what is already set. Equality and hashing use only rotation, gains and X/Y
+ * XmlTextReader and pass it to the reader overload, which walks every node and collects a value for
+ * each recognized element name. The properties are set only after the whole input has been read, so
+ * a read that throws changes nothing. Elements absent from the input leave the current values
+ * untouched, so a read merges into what is already set. Equality and hashing use only rotation,
+ * gains and X/Y
  * offsets, and the + operator combines two sets into a new one.
  */
 using System;
@@ -219,6 +221,23 @@
     } // END FromXML
 
     public void FromXML(XmlTextReader pxmlRead) {
+      // Values are collected here and applied after the loop, so an exception on the way leaves
+      // this object as it was. The numbers start from the current values, which keeps those that
+      // the input does not supply.
+      Int16 sXOffset = XOffset;
+      Int16 sYOffset = YOffset;
+      Int16 sZOffset = ZOffset;
+      float fXGain = XGain;
+      float fYGain = YGain;
+      float fRotation = Rotation;
+      // The text values start as null, so one that the input does not supply is never assigned.
+      string strUserVar1 = null;
+      string strUserVar2 = null;
+      string strUserVar3 = null;
+      string strUserVar4 = null;
+      string strUserVar5 = null;
+      string strUserVar6 = null;
+
       // Each pass either handles an element or advances one node; after a case has moved onto a
       // text node, the next pass reads past it through the else branch. The loop ends only when
       // Read reports the end of input, so known elements are picked up at any depth.
@@ -228,8 +247,8 @@
           switch (pxmlRead.Name) {
             case "Data":
               // A type attribute that differs from Type ("UserConfigData") throws FormatException
-              // and stops the parse; fields already set from earlier elements keep their new
-              // values.
+              // and stops the parse; values collected from earlier elements are dropped without
+              // being applied.
               string strType = pxmlRead.GetAttribute("type");
               if (strType.CompareTo(Type) != 0) {
                 throw (new FormatException("Parsing " + strType + " when expecting " + Type));
@@ -237,84 +256,42 @@
               pxmlRead.Read();
               break;
             case "XOff":
-              // Moving one node ahead lands on the element's text; an empty element such as
-              // <XOff></XOff> yields no Text node, so XOffset keeps its current value.
-              pxmlRead.Read();
-              if (pxmlRead.NodeType == XmlNodeType.Text) {
-                // Int16.Parse uses the current culture and throws for non-numeric text or values
-                // outside -32768 to 32767, such as "40000", which ends the whole parse.
-                XOffset = Int16.Parse(pxmlRead.Value);
-              }
+              // An empty element such as <XOff></XOff> yields no Text node, so the pending value
+              // is handed back unchanged.
+              sXOffset = ReadInt16(pxmlRead, sXOffset);
               break;
             case "YOff":
-              pxmlRead.Read();
-              if (pxmlRead.NodeType == XmlNodeType.Text) {
-                YOffset = Int16.Parse(pxmlRead.Value);
-              }
+              sYOffset = ReadInt16(pxmlRead, sYOffset);
               break;
             case "ZOff":
-              pxmlRead.Read();
-              if (pxmlRead.NodeType == XmlNodeType.Text) {
-                ZOffset = Int16.Parse(pxmlRead.Value);
-              }
+              sZOffset = ReadInt16(pxmlRead, sZOffset);
               break;
             case "XGain":
-              pxmlRead.Read();
-              if (pxmlRead.NodeType == XmlNodeType.Text) {
-                // Gains and rotation are parsed with the invariant culture, so "1.5" is read the
-                // same on every machine.
-                XGain = Single.Parse(pxmlRead.Value, CultureInfo.InvariantCulture);
-              }
+              fXGain = ReadSingle(pxmlRead, fXGain);
               break;
             case "YGain":
-              pxmlRead.Read();
-              if (pxmlRead.NodeType == XmlNodeType.Text) {
-                YGain = Single.Parse(pxmlRead.Value, CultureInfo.InvariantCulture);
-              }
+              fYGain = ReadSingle(pxmlRead, fYGain);
               break;
             case "Rotation":
-              pxmlRead.Read();
-              if (pxmlRead.NodeType == XmlNodeType.Text) {
-                Rotation = Single.Parse(pxmlRead.Value, CultureInfo.InvariantCulture);
-              }
+              fRotation = ReadSingle(pxmlRead, fRotation);
               break;
             case "UserVar1":
-              pxmlRead.Read();
-              if (pxmlRead.NodeType == XmlNodeType.Text) {
-                // The raw text goes through the setter, so it is ASCII-encoded like any other
-                // assignment.
-                UserVar1 = pxmlRead.Value;
-              }
+              strUserVar1 = ReadText(pxmlRead, strUserVar1);
               break;
             case "UserVar2":
-              pxmlRead.Read();
-              if (pxmlRead.NodeType == XmlNodeType.Text) {
-                UserVar2 = pxmlRead.Value;
-              }
+              strUserVar2 = ReadText(pxmlRead, strUserVar2);
               break;
             case "UserVar3":
-              pxmlRead.Read();
-              if (pxmlRead.NodeType == XmlNodeType.Text) {
-                UserVar3 = pxmlRead.Value;
-              }
+              strUserVar3 = ReadText(pxmlRead, strUserVar3);
               break;
             case "UserVar4":
-              pxmlRead.Read();
-              if (pxmlRead.NodeType == XmlNodeType.Text) {
-                UserVar4 = pxmlRead.Value;
-              }
+              strUserVar4 = ReadText(pxmlRead, strUserVar4);
               break;
             case "UserVar5":
-              pxmlRead.Read();
-              if (pxmlRead.NodeType == XmlNodeType.Text) {
-                UserVar5 = pxmlRead.Value;
-              }
+              strUserVar5 = ReadText(pxmlRead, strUserVar5);
               break;
             case "UserVar6":
-              pxmlRead.Read();
-              if (pxmlRead.NodeType == XmlNodeType.Text) {
-                UserVar6 = pxmlRead.Value;
-              }
+              strUserVar6 = ReadText(pxmlRead, strUserVar6);
               break;
             default:
               // Unknown elements are stepped into rather than skipped, so their children still go
@@ -328,6 +305,21 @@
           }
         }
       } // END while
+
+      // The whole input has been read and every number parsed, so the new values can be applied.
+      XOffset = sXOffset;
+      YOffset = sYOffset;
+      ZOffset = sZOffset;
+      XGain = fXGain;
+      YGain = fYGain;
+      Rotation = fRotation;
+      // The raw text goes through the setters, so it is ASCII-encoded like any other assignment.
+      if (strUserVar1 != null) { UserVar1 = strUserVar1; }
+      if (strUserVar2 != null) { UserVar2 = strUserVar2; }
+      if (strUserVar3 != null) { UserVar3 = strUserVar3; }
+      if (strUserVar4 != null) { UserVar4 = strUserVar4; }
+      if (strUserVar5 != null) { UserVar5 = strUserVar5; }
+      if (strUserVar6 != null) { UserVar6 = strUserVar6; }
     } // END FromXML
     #endregion} // END XML Methods
 
@@ -399,5 +391,57 @@
 
       return soRet;
     } // END operator +
+
+    /****************************************************************/
+    // Private methods
+    /****************************************************************/
+    // Moves one node ahead and returns the text found there, or pstrPending if it is no Text node.
+    private static string ReadText(XmlTextReader pxmlRead, string pstrPending) {
+      pxmlRead.Read();
+      return (pxmlRead.NodeType == XmlNodeType.Text) ? pxmlRead.Value : pstrPending;
+    } // END ReadText
+
+    private static Int16 ReadInt16(XmlTextReader pxmlRead, Int16 psPending) {
+      // The name has to be taken before ReadText moves on to the text node.
+      string strName = pxmlRead.Name;
+      string strText = ReadText(pxmlRead, null);
+      if (strText == null) {
+        return psPending;
+      }
+
+      try {
+        // Int16.Parse uses the current culture and throws for non-numeric text or values outside
+        // -32768 to 32767, such as "40000".
+        return Int16.Parse(strText);
+      } catch (FormatException soEx) {
+        throw (new FormatException(BadValueMessage(pxmlRead, strName), soEx));
+      } catch (OverflowException soEx) {
+        throw (new OverflowException(BadValueMessage(pxmlRead, strName), soEx));
+      }
+    } // END ReadInt16
+
+    private static float ReadSingle(XmlTextReader pxmlRead, float pfPending) {
+      string strName = pxmlRead.Name;
+      string strText = ReadText(pxmlRead, null);
+      if (strText == null) {
+        return pfPending;
+      }
+
+      try {
+        // Gains and rotation are parsed with the invariant culture, so "1.5" is read the same on
+        // every machine.
+        return Single.Parse(strText, CultureInfo.InvariantCulture);
+      } catch (FormatException soEx) {
+        throw (new FormatException(BadValueMessage(pxmlRead, strName), soEx));
+      } catch (OverflowException soEx) {
+        throw (new OverflowException(BadValueMessage(pxmlRead, strName), soEx));
+      }
+    } // END ReadSingle
+
+    // Expects the reader to be still on the text node that could not be parsed.
+    private static string BadValueMessage(XmlTextReader pxmlRead, string pstrName) {
+      return "Cannot read \"" + pxmlRead.Value + "\" in element " + pstrName +
+          " at line " + pxmlRead.LineNumber;
+    } // END BadValueMessage
   } // END class UserConfigReader
 } // END namespace CalriNo.LECCommonLib
